When a menu test fails, the message rarely says what went wrong. The level loops in J1 and J2 compare bare booleans, so a failure only reports "Expected: True, Actual: False", with no level name or carousel index. The reflection lookup of the menu's private `database` field, and the `padlock` helper that finds an island's padlock child, fail with a bare NullReferenceException when a name changes. I want every failure in these places to name the level, index, island or field involved, and to keep every check exactly as strict as it is now.

The tests reach into the menu in a few fragile ways. The `database` property reads a private field by name through `typeof(SceneNodeMainMenuNode).GetField("database", ...)`. It calls `GetValue` on the result straight away. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException inside a property getter. The comment above it only says the lookup "fails". It does not say how the failure would show. Four of the tests (J1 to J4) read `database`, so one rename produces four identical, unhelpful stack traces.

`padlock(island)` has the same weakness twice. It chains `find(island).transform.FindChild("padlock").gameObject`. A missing island node breaks that chain, and so does a missing padlock child, and both give the same NullReferenceException. A reader cannot tell whether the island was never spawned or its prefab lost the child.

The two level loops are the places most likely to fail after a progress or resource change. J1 checks `unlocked` for levels 1 to 6 of island 1 and of arcade with `Assert.Equal(l <= 5, ...)`. J2 walks 25 carousel icons and checks `padlockNode` and `star3Node` with `Assert.Equal(i >= 3, ...)` and `Assert.Equal(i == 1, ...)`. xUnit's boolean Equal reports only the two values. If arcade level 3 came out locked, the report would be "Expected: True, Actual: False" from a line that runs six times. Nothing would show whether it was puzzle or arcade, or which `l`. In J2, if icon 4 lost its padlock, the report would again be True against False, with no index.

I keep every assertion and attach a message. xUnit's `Assert.Equal` has no message overload for booleans, but `Assert.True(bool, string)` does. So I rewrite each comparison as `Assert.True(actual == expected, message)`. This is the same check with the same strictness: it passes and fails on exactly the same inputs. It only changes what a failure prints. For J1 I compute the level name once per iteration, through the same `GameUtils.makePuzzleLevelNameWithId(l, 1)` and `GameUtils.makeArcadeLevelNameWithId(l)` calls. The message then carries the real key, such as "PuzzleEnv1Level03", plus the expected flag. For J2 the message carries the index, what the icon shows, and what was expected.

Another option is a loop that collects all mismatches and asserts once at the end. That reports every bad icon at once, but it is a larger restructuring, and the first failure is usually enough to find the cause. I prefer the smallest form that keeps the tests reading as they do.

For `database` I split the getter into a lookup and a guard. It looks up the `FieldInfo` and asserts it is non-null with a message naming the class and field. Only then does it call `GetValue`. `FieldInfo` comes from System.Reflection, which the file already imports. The doc comment changes to say the failure names the missing field, so it stays true. For `padlock` I assert separately that `find(island)` is non-null and that `FindChild("padlock")` returned something. Each message names the island, so the two causes are told apart. Then the helper returns `activeSelf` as before. Calling `find` twice costs nothing that matters in a test.

Edge cases: the messages are built eagerly, even when the check passes. That is cheap string concatenation inside loops of 6 and 25 iterations, so it is harmless. The guards never throw on a healthy scene: `find` and `FindChild` already had to succeed for the old code to work, so a passing run behaves exactly as before. No test result changes for correct code. Only the text of failures changes, and no check is dropped or loosened.

Examples. Say puzzle level 4 of island 1 started locked. Today J1 fails with "Assert.Equal() Failure, Expected: True, Actual: False". With the change it fails with "PuzzleEnv1Level04 unlocked is False, expected True", given the level-name format seen elsewhere in the file. Say the "padlock" child vanished from the Woods island prefab. Today J2 fails with a NullReferenceException in `padlock`. Afterwards it reports "island EnvironmentIconWoods has no padlock child".

@@ -16,9 +16,16 @@
 	SceneNodeMainMenuNode menu { get { return find<SceneNodeMainMenuNode>("MainMenu"); } }
 
 	/// <summary>
-	/// A private field of the menu, read by reflection. Renaming it makes this lookup fail.
+	/// A private field of the menu, read by reflection. Renaming it makes this lookup fail with a
+	/// message that names the missing field.
 	/// </summary>
-	ModulesGameDataBase database { get { return (ModulesGameDataBase)typeof(SceneNodeMainMenuNode).GetField("database", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu); } }
+	ModulesGameDataBase database {
+		get {
+			FieldInfo field = typeof(SceneNodeMainMenuNode).GetField("database", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "SceneNodeMainMenuNode has no private instance field 'database'");
+			return (ModulesGameDataBase)field.GetValue(menu);
+		}
+	}
 
 	ModulesCarouselMenu carousel(bool arcade) {
 		return (arcade ? menu.arcadeLevelSelectionCarouselFrontNode : menu.puzzleLevelSelectionCarouselFrontNode).GetComponent<ModulesCarouselMenu>();
@@ -29,10 +36,14 @@
 	}
 
 	/// <summary>
-	/// The island's padlock child is active only while the island is locked.
+	/// The island's padlock child is active only while the island is locked. A missing island or a
+	/// missing padlock child fails with a message naming the island.
 	/// </summary>
 	static bool padlock(string island) {
-		return find(island).transform.FindChild("padlock").gameObject.activeSelf;
+		Assert.True(find(island) != null, "island " + island + " is not in the scene");
+		Transform padlockChild = find(island).transform.FindChild("padlock");
+		Assert.True(padlockChild != null, "island " + island + " has no padlock child");
+		return padlockChild.gameObject.activeSelf;
 	}
 
 	void openIsland1() {
@@ -57,9 +68,14 @@
 		Assert.NotNull(find("Stars"));
 		Assert.Contains("bubble_shooter_menu", Engine.SoundsPlayed);
 		// Levels 1-5 of island 1 and of arcade start unlocked; level 6 does not.
+		// Each failure names the level, since the same checks run for twelve levels.
 		for (int l = 1; l <= 6; l++) {
-			Assert.Equal(l <= 5, database.levelsStats[GameUtils.makePuzzleLevelNameWithId(l, 1)].unlocked);
-			Assert.Equal(l <= 5, database.levelsStats[GameUtils.makeArcadeLevelNameWithId(l)].unlocked);
+			string puzzle = GameUtils.makePuzzleLevelNameWithId(l, 1);
+			string arcade = GameUtils.makeArcadeLevelNameWithId(l);
+			bool puzzleUnlocked = database.levelsStats[puzzle].unlocked;
+			bool arcadeUnlocked = database.levelsStats[arcade].unlocked;
+			Assert.True(puzzleUnlocked == (l <= 5), puzzle + " unlocked is " + puzzleUnlocked + ", expected " + (l <= 5));
+			Assert.True(arcadeUnlocked == (l <= 5), arcade + " unlocked is " + arcadeUnlocked + ", expected " + (l <= 5));
 		}
 		Assert.False(database.levelsStats["PuzzleEnv2Level01"].unlocked);
 		// The first boot writes the save already: its key exists without any play.
@@ -99,8 +115,9 @@
 		// padlock. Only index 1 (Level02) has three stars.
 		for (int i = 0; i < 25; i++) {
 			SceneNodeLevelIconNode icon = carousel(false).DataSource.carouselMenuNodeForItemAtIndex(carousel(false), i).GetComponent<SceneNodeLevelIconNode>();
-			Assert.Equal(i >= 3, icon.padlockNode.activeSelf);
-			Assert.Equal(i == 1, icon.star3Node.activeSelf);
+			// Each failure names the carousel index, since the same checks run for 25 icons.
+			Assert.True(icon.padlockNode.activeSelf == (i >= 3), "level icon " + i + ": padlock shown " + icon.padlockNode.activeSelf + ", expected " + (i >= 3));
+			Assert.True(icon.star3Node.activeSelf == (i == 1), "level icon " + i + ": third star shown " + icon.star3Node.activeSelf + ", expected " + (i == 1));
 		}
 		// The statistics show level 1, the centred item.
 		Assert.Equal("500", text(menu.levelStatisticsNode.bestScoreNode.textNode));
